The queue tests in the dialog suite leave a hole: the test for clearing a queue clears it only when nothing is waiting behind the item that is on, so a clear that dropped nothing would still pass. The queue of actions is also never checked for plain one-at-a-time order, and neither queue is checked when cleared while idle. Please cover these cases for both the popup queue and the action queue, so that a popup or cloud call that was cleared cannot come back unnoticed. All existing checks must stay as strict as they are.

The clearing test enqueues one popup, a, calls PopupQueue.clear, and then enqueues b. At the moment of the clear there is nothing behind a, so the one thing a clear most obviously does, dropping what waits, has no effect that the test can see. The ActionQueue half repeats the same shape with one action a, so it has the same hole.

A worked case shows it. Suppose clear did nothing at all. Today the test enqueues a, then b, ends a, enqueues c and expects a, b. An ordinary queue with no clear gives exactly a, b at that point, and a, b, c after the next dismissal. Every assertion holds, so the test cannot tell a working clear from an empty method. It does still guard something useful, namely that a queue keeps going after a clear, and I want to keep that.

The direct remedy is to let the test say how many items wait behind the first one when the clear comes. With zero waiting it is the present scenario, step for step. With two waiting, the popups cleared0 and cleared1 sit behind a. If clear does nothing, ending a brings on cleared0, the list reads a, cleared0, and the expected a, b fails. If clear drops them, the list reads a, b and then a, b, c, just as in the case with zero.

I make this a theory with a waiting count instead of writing a second, near-identical test. The sequence after the clear is the same in both cases and so are the expected lists, which is the point: items that were waiting at the clear must leave no trace. The file already uses InlineData for its dialog cases, so the form is familiar here. Zero and two are enough; two also catches a clear that drops only the next item and leaves the one after it.

There is a late variant of the same fault, where a cleared item is kept somewhere and comes on only once the queue has run dry. The present test stops with c still on, so it would miss that. I therefore also end c and compare the list once more, expecting a, b, c and nothing further. The same goes for the actions, through the third complete callback.

I deliberately leave one point unpinned: whether b comes on at the moment it is enqueued after the clear, or only when a ends. The present assertions look at the list only after a has ended and c is queued, and both behaviours satisfy them. That choice belongs to the queues, and a test about dropped items is the wrong place to settle it. The new count does not disturb this, because a cleared item never shows under either behaviour and the indexes into dismiss and complete stay as they are.

The second gap is plain order in ActionQueue. The popup queue has its own test that a shows at once, b waits for a, and a drained queue shows d straight away. The actions are only exercised through the clearing scenario, so nothing states that three actions queued together start one after another. If all three started at once, cloud calls meant to follow each other would probably overlap. I give the action queue the same scenario: after enqueuing a, b and c only a has started, completing it gives a, b, and once all three are complete d starts at once.

The third gap is a clear while nothing is on. A clear that resets its state wrongly could leave the queue believing an item is still running, and everything queued later would wait forever. The scenario is short: a comes on and ends, the queue is cleared, b is enqueued and must come on immediately, giving a, b. Then c is enqueued and must not show until b ends, so the list is still a, b, and becomes a, b, c afterwards. That last step also catches the opposite error, a queue that no longer holds anything back after such a clear.

These scenarios need the same recording popup and the same recording action several times. Today the construction is written inline in the popup order test and again as a local function in the clearing test. Copying it into two more tests would bury the scenarios, so I lift each into a small factory, popupsInto and actionsInto, that takes the two lists and returns a function from a name to a recording item. The tests keep calling popup("a") and action("a"), which leaves the existing sequences readable as they are.

I considered one wrapper that hides both queues behind a common face, so that every scenario could be a theory over the kind of queue. It would save some repetition, but PopupQueue is called statically while ActionQueue is an instance, and the callbacks are UnityAction in one and System.Action in the other. The wrapper would have to paper over all of that, and a failing test would point into it and not at the queue. Two plain factories are enough.

Because PopupQueue is static, its state could leak between cases. The existing popup order test already ends with d still on, so the shared test base probably resets the queue between tests; that deserves a quick check, since the clearing test becomes two cases. My sequences do not worsen matters: the clearing cases and the idle case each end every popup they show, leaving the queue drained where the clearing test now leaves c on.

No existing assertion is loosened. The popup order test expects the same lists from the same sequence, and the clearing test with zero waiting performs every step it does today plus the final dismissal. The game's own code is untouched. If a new case fails, it shows a real difference between what the queues do and what this suite describes, and the fix belongs in the queue.

@@ -46,6 +46,21 @@
             // Unity overloads == for its objects, so this turns true once the dialog is destroyed,
             // even though the C# reference is still set.
             runUntil(() => dialog == null);
+        }
+
+        /// <summary>
+        /// Makes popups that add their name to shown when the queue shows them, and their dismiss
+        /// action to dismiss. Both lists hold the popups in the order they came on.
+        /// </summary>
+        static System.Func<string, Popup> popupsInto(List<string> shown, List<UnityEngine.Events.UnityAction> dismiss)
+        {
+            return name => new DelegatePopup().delegateShow(onDismiss => { shown.Add(name); dismiss.Add(onDismiss); });
+        }
+
+        // the same for the actions of an ActionQueue, with the complete callback in place of dismiss
+        static System.Func<string, GeneralAction> actionsInto(List<string> started, List<System.Action> complete)
+        {
+            return name => new DelegateAction().delegateStart(onComplete => { started.Add(name); complete.Add(onComplete); });
         }
 
         [Theory]
@@ -78,8 +93,8 @@
         {
             var shownPopups = new List<string>();
             var dismiss = new List<UnityEngine.Events.UnityAction>();
-            foreach (var name in new[] { "a", "b", "c" })
-                PopupQueue.enqueue(new DelegatePopup().delegateShow(onDismiss => { shownPopups.Add(name); dismiss.Add(onDismiss); }));
+            var popup = popupsInto(shownPopups, dismiss);
+            foreach (var name in new[] { "a", "b", "c" }) PopupQueue.enqueue(popup(name));
             // The first popup shows as soon as it is enqueued; b and c wait until the popup before
             // them calls its dismiss action.
             Assert.Equal(new[] { "a" }, shownPopups);
@@ -93,14 +108,36 @@
             Assert.Equal(new[] { "a", "b", "c", "d" }, shownPopups);
         }
 
+        [Fact]
+        public void theActionQueueStartsTheNextActionOnlyAfterThePreviousIsComplete()
+        {
+            var started = new List<string>();
+            var complete = new List<System.Action>();
+            var action = actionsInto(started, complete);
+            var actions = new ActionQueue();
+            foreach (var name in new[] { "a", "b", "c" }) actions.enqueue(action(name));
+            Assert.Equal(new[] { "a" }, started);
+            complete[0]();
+            Assert.Equal(new[] { "a", "b" }, started);
+            complete[1]();
+            complete[2]();
+            // Once every queued action is complete, d starts at once.
+            actions.enqueue(action("d"));
+            Assert.Equal(new[] { "a", "b", "c", "d" }, started);
+        }
+
         // a queue cleared while its first item is on: that item's end leaves the item queued after the clear on, and the next one waits for it
-        [Fact]
-        public void aQueueClearedWhileItsFirstItemIsOnGoesOnWithWhatIsQueuedAfter()
+        // (waiting: how many more items are queued behind the first at the clear; none of them may ever come on)
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void aQueueClearedWhileItsFirstItemIsOnGoesOnWithWhatIsQueuedAfter(int waiting)
         {
             var shown = new List<string>();
             var dismiss = new List<UnityEngine.Events.UnityAction>();
-            System.Func<string, Popup> popup = name => new DelegatePopup().delegateShow(onDismiss => { shown.Add(name); dismiss.Add(onDismiss); });
+            var popup = popupsInto(shown, dismiss);
             PopupQueue.enqueue(popup("a"));
+            for (int i = 0; i < waiting; i++) PopupQueue.enqueue(popup("cleared" + i));
             PopupQueue.clear();
             PopupQueue.enqueue(popup("b"));
             // Dismissing a, which was on when the queue was cleared, still starts b, the item
@@ -110,18 +147,55 @@
             Assert.Equal(new[] { "a", "b" }, shown);
             dismiss[1]();
             Assert.Equal(new[] { "a", "b", "c" }, shown);
+            // A cleared popup must not come on late either, once the queue has run dry.
+            dismiss[2]();
+            Assert.Equal(new[] { "a", "b", "c" }, shown);
 
             // the cloud calls' queue of actions
             var started = new List<string>();
             var complete = new List<System.Action>();
-            System.Func<string, GeneralAction> action = name => new DelegateAction().delegateStart(onComplete => { started.Add(name); complete.Add(onComplete); });
+            var action = actionsInto(started, complete);
             // ActionQueue is held to the same rule as PopupQueue, with each action's complete
             // callback in place of dismiss.
             var actions = new ActionQueue();
             actions.enqueue(action("a"));
+            for (int i = 0; i < waiting; i++) actions.enqueue(action("cleared" + i));
             actions.clear();
             actions.enqueue(action("b"));
             complete[0]();
+            actions.enqueue(action("c"));
+            Assert.Equal(new[] { "a", "b" }, started);
+            complete[1]();
+            Assert.Equal(new[] { "a", "b", "c" }, started);
+            complete[2]();
+            Assert.Equal(new[] { "a", "b", "c" }, started);
+        }
+
+        // a queue cleared while nothing is on: the next item comes on at once, and the one after it still waits
+        [Fact]
+        public void aQueueClearedWhileNothingIsOnStartsTheNextItemAtOnce()
+        {
+            var shown = new List<string>();
+            var dismiss = new List<UnityEngine.Events.UnityAction>();
+            var popup = popupsInto(shown, dismiss);
+            PopupQueue.enqueue(popup("a"));
+            dismiss[0]();
+            PopupQueue.clear();
+            PopupQueue.enqueue(popup("b"));
+            PopupQueue.enqueue(popup("c"));
+            Assert.Equal(new[] { "a", "b" }, shown);
+            dismiss[1]();
+            Assert.Equal(new[] { "a", "b", "c" }, shown);
+            dismiss[2]();
+
+            var started = new List<string>();
+            var complete = new List<System.Action>();
+            var action = actionsInto(started, complete);
+            var actions = new ActionQueue();
+            actions.enqueue(action("a"));
+            complete[0]();
+            actions.clear();
+            actions.enqueue(action("b"));
             actions.enqueue(action("c"));
             Assert.Equal(new[] { "a", "b" }, started);
             complete[1]();
